Each pregnancy service row is loaded with its own stencil number from the database, but the export always writes the physician-level stencil instead. Stencil values that are recorded per service therefore never reach the report. Callers need a way to ask for the row's own stencil when one is recorded, falling back to the parent's stencil when the row has none or only blanks. The existing export call must keep producing exactly what it produces today, so current reports and the services exporter are unaffected.

Today the query in GetCollectionFromDB selects PID_SERVICES.STENCIL_NO as COLUMN_5, and the loader copies it into the public stencil field whenever it is not null. Exporter then ignores that field. When it reaches the stencil attribute, it writes parent.stencil unconditionally, and the comment there even says so. The per-row value is read, stored and then thrown away, which is a clear gap. A service recorded under a different stencil than the one on the physician element cannot be reported with its own number.

I do not want to change the default. The services exporter probably calls Exporter with five arguments and depends on the parent stencil being written, and whoever receives the report may validate against it. So the new behaviour has to be opt-in. I will add a second Exporter overload that takes a trailing bool, preferRowStencil. The existing five-argument signature becomes a one-line delegation that passes false. Any caller that compiles today still compiles, and it produces byte-for-byte the same XML.

I considered reading a value from Settings.Default, the way the category parameter is read, but that would mean defining a new setting outside this file. It would also flip the behaviour globally, for every caller at once. A parameter keeps the decision with the caller, which is where the physician context lives anyway. I also considered writing a second attribute next to stencil. That would change the element format the receiver parses, so the choice stays inside the single existing attribute.

The decision itself belongs in a small static method, ResolveStencil(element, parent, preferRowStencil), placed next to the other static helpers. Exporter calls it in place of parent.stencil. Keeping it separate makes it easy to test without an XmlWriter or a database. It returns the row's stencil only when three things hold: the flag is true, the element is not null, and the row's stencil is non-blank after trimming. In every other case it returns parent.stencil exactly as Exporter does now.

Trimming matters here. Stencil numbers probably live in fixed-width text columns, so a padded value such as "A123  " is plausible, and a value of only spaces should count as missing rather than be exported as an empty-looking stencil. So I trim before the blank check and return the trimmed text. The parent's stencil is returned untouched, because that path must not change.

Some examples, with a parent stencil of "B7". A row whose stencil is "A123" exports stencil="B7" today and through the old signature. With preferRowStencil true it exports stencil="A123". A row whose stencil is null, because STENCIL_NO was NULL and the loader left the field unset, exports "B7" under both. The same holds for a row whose stencil is "   ". A row stored as " A123 " exports "A123" when the flag is set.

The edge cases fall out naturally. If parent is null, the fallback dereferences parent.stencil just as the current code does, so the failure mode for a missing parent does not change. A null element inside ResolveStencil is guarded only because the method is public, and Exporter never passes one. Rows with a foreign person still get the fixed pid literal and the nested foreign-person element. The stencil choice is independent of that, so the order of attributes and child content stays the same. The attribute is still written for every row, as before.

Several comments need mending. The comment above the stencil attribute claims the value always comes from the parent, which stops being true. The Exporter summary gets a sentence about the stencil source, and the new overload gets its own summary. The public stencil field gets a short doc comment saying where it is filled and when it is used. The spot where GetCollectionFromDB reads column 5 gets a matching note, so the next reader does not assume the field is dead.

GetFeedback and the IErrorDescriptor and IStateDescriptor members are untouched. Feedback is keyed by AppID, and the returned element's stencil is not read, so which stencil was exported makes no difference on the way back. The query, its parameter order and its ORDER BY stay as they are, and so does the loader's handling of every other column.

A test should pin down ResolveStencil directly. It should return the parent's value when the flag is false even though the row has a stencil. It should return the parent's value when the flag is true and the row's stencil is null, empty or whitespace. It should return the trimmed row value when the flag is true and the row has one. At the Exporter level, a check against an in-memory writer should confirm that the five-argument call still emits the parent stencil for a row that has its own.

@@ -56,6 +56,10 @@
         public string code;
         public string packCode;
         public DateTime? date = null;
+        /// <summary>
+        /// Filled from STENCIL_NO on export; written instead of the parent's stencil only when
+        /// Exporter is asked to prefer the row's stencil and this value is not blank.
+        /// </summary>
         public string stencil;
         public short? quantity = null;
         public string personType;
@@ -71,11 +75,24 @@
 
         #region Methods
         /// <summary>
-        /// Writes one pregnancy element per row, in query order. Returns true if at least one was
-        /// written, and false for no rows or a null connection.
+        /// Writes one pregnancy element per row, in query order, with the stencil always taken from
+        /// the parent element. Returns true if at least one was written, and false for no rows or a
+        /// null connection.
         /// </summary>
         public static bool Exporter(XmlWriter reportWriter, OleDbConnection connection, DateTime startDate, DateTime endDate
             , PhysicianElement parent)
+        {
+            return PregnancyElement.Exporter(reportWriter, connection, startDate, endDate, parent, false);
+        }
+
+        /// <summary>
+        /// Writes one pregnancy element per row, in query order. When preferRowStencil is true, a
+        /// row whose own stencil is not blank exports that stencil; other rows, and every row when
+        /// it is false, export the parent's stencil. Returns true if at least one was written, and
+        /// false for no rows or a null connection.
+        /// </summary>
+        public static bool Exporter(XmlWriter reportWriter, OleDbConnection connection, DateTime startDate, DateTime endDate
+            , PhysicianElement parent, bool preferRowStencil)
         {
             PregnancyElement[] collection = PregnancyElement.GetCollectionFromDB(connection, startDate, endDate, parent);
             for (int i = 0; i < collection.Length; ++i)
@@ -113,9 +130,10 @@
                         , XmlConvertorUtils.ConvertToString(collection[i].date));
                 }
 
-                // Always written, and taken from the parent element rather than from the row's own
-                // stencil field.
-                reportWriter.WriteAttributeString(PregnancyElement.TAG_ATTR_STENCIL, parent.stencil);
+                // Always written. The value comes from the parent element unless the caller asked
+                // for the row's own stencil and the row has a non-blank one.
+                reportWriter.WriteAttributeString(PregnancyElement.TAG_ATTR_STENCIL
+                    , PregnancyElement.ResolveStencil(collection[i], parent, preferRowStencil));
 
                 if (collection[i].quantity != null)
                 {
@@ -239,6 +257,8 @@
 
                             if (!reader.IsDBNull(5))
                             {
+                                // Kept as stored; Exporter trims it only when it prefers the
+                                // row's stencil over the parent's.
                                 newElement.stencil = reader.GetString(5);
                             }
 
@@ -325,6 +345,24 @@
             int len = collection.Length;
             Array.Resize<DateTime?>(ref collection, len + 1);
             collection[len] = permaDate;
+        }
+
+        /// <summary>
+        /// Chooses the stencil to export for one row. The row's stencil, trimmed, is returned only
+        /// when preferRowStencil is true and that stencil is not null, empty or only spaces;
+        /// otherwise the parent's stencil is returned unchanged.
+        /// </summary>
+        public static string ResolveStencil(PregnancyElement element, PhysicianElement parent, bool preferRowStencil)
+        {
+            if (preferRowStencil && (element != null) && (element.stencil != null))
+            {
+                string rowStencil = element.stencil.Trim();
+                if (rowStencil.Length > 0)
+                {
+                    return rowStencil;
+                }
+            }
+            return parent.stencil;
         }
 
         /// <summary>
